When a customer writes while the agent is working in another window, the chat window has no gentle way to ask for attention. The only window tools it has restore the window and pull it to the front, which takes focus from whatever the agent is typing elsewhere. The form should be able to flash its taskbar button and caption until the agent switches to it, without taking focus. It should not flash when it is already in front, hidden in the tray or shutting down. Callers must also be able to stop a flash that is no longer needed, and must be able to ask for one from any thread.

The form declares a small set of native window calls. IsIconic tells whether the window is minimized, ShowWindow and SetForegroundWindow restore it and bring it forward, and GetLastInputInfo measures idle time. Elsewhere in the class these are probably used together. The window is restored with command 9 and then pushed to the foreground. That approach suits a deliberate "show me the window" action. It does not suit a new message arriving while the agent is typing in another program. Forcing the window forward there either steals focus or is refused by Windows, and nothing on the taskbar shows that something is waiting.

Windows has a call for exactly this, FlashWindowEx. It takes a FLASHWINFO structure: a size, the window handle, flags, a count and a timeout. With flash-all (3) plus timer-until-foreground (12), so 15 in total, it blinks both the caption and the taskbar button. It keeps blinking until the window comes to the front and then stops by itself. A count of 0 combined with that timer flag means there is no fixed number of blinks. A timeout of 0 means the system caret blink rate. The stop flag, 0, ends a flash early. The file already imports System.Runtime.InteropServices, which covers StructLayout and Marshal.SizeOf, so no new import is needed.

I declare the structure as a private sequential struct with uint and IntPtr fields, next to the other imports. cbSize is taken from Marshal.SizeOf so that the same code is right in both 32-bit and 64-bit processes. With one IntPtr and four uints, it comes to 20 bytes in a 32-bit process and 32 bytes in a 64-bit one. I name the flag values as constants instead of leaving bare numbers at the call. The existing code comments its 9 as SW_RESTORE, but three flag values combined into 15 would be harder to read that way.

On top of the raw call I put two internal methods: one to ask for attention and one to clear it. The ask method returns without doing anything in four cases: the form is quitting, it is not visible, it has no handle yet, or it is the active form and not minimized. I check "not visible" because the form can start hidden (startHidden) and sit in the tray. A hidden window has no taskbar button to flash, so the flash would be wasted.

For "already in front" I use Form.ActiveForm rather than comparing GetForegroundWindow against Handle. ActiveForm is non-null whenever any form of this application is active. That includes the signup dialog, whose own handle would fail a handle comparison and wrongly start a flash while the agent is working in the client. A minimized window can still report itself as active in odd cases, so IsIconic overrides that and a minimized form always flashes.

Threading matters here. The sync work probably runs off the UI thread; the volatile typingOff flag hints that other threads touch this form. ActiveForm, Visible and Handle must be read on the UI thread. So both methods check InvokeRequired and re-post themselves with BeginInvoke. I use BeginInvoke rather than Invoke so a background sync never blocks waiting on the UI. A bool field, attentionOn, records whether the form started a flash. Clearing then skips the native call when nothing is flashing, and clearing twice is harmless.

I do not rely on FlashWindowEx's return value. It reports the window's previous active state, not success or failure, so I simply record that a flash was requested. I also override no activation event to stop the flash. The timer-until-foreground flag already stops it when the window comes forward. Another part of the partial class may already override OnActivated, and a second override would not compile.

Two examples. A message arrives while the agent is in a browser and the chat form is visible but inactive: ActiveForm is null, so FlashWindowEx runs with flags 15 and attentionOn becomes true. The button blinks until the agent clicks it, then stops on its own. The same message arriving while the agent is typing in the chat form finds ActiveForm non-null and the window not minimized, so nothing happens. Today both cases produce nothing at all. The only alternative is forcing the window forward.

Tests should cover four things. Calling the ask method on a form that is hidden or quitting leaves attentionOn false. Calling it from a worker thread does not throw a cross-thread exception. Calling the clear method twice does not throw. The test harness creates forms with new MainForm(false), so a hidden, unshown form is easy to build and check. Hooking the ask method into the place where a new customer message lands is a separate step in the sync code, and this change keeps every existing member and its behaviour unchanged.

@@ -13,6 +13,9 @@
         bool syncing = false;
         bool quitting = false;
         bool startHidden = false;
+        // pisca o botao na barra de tarefas quando chega algo com a janela
+        // em segundo plano, sem roubar o foco de quem digita noutro lugar.
+        bool attentionOn = false;
 
         /// <summary>
         /// CharSet.Unicode passes l as a UTF-16 pointer that is valid only for the duration of the
@@ -79,5 +82,51 @@
         static extern bool SetForegroundWindow(IntPtr h);
         [DllImport("user32.dll")]
         static extern bool GetLastInputInfo(ref LastInput p);
+        /// <summary>
+        /// FlashWindowEx returns the previous active state of the window, not success or failure.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern bool FlashWindowEx(ref FlashInfo p);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct FlashInfo {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        // FLASHW_STOP, FLASHW_ALL (titulo e barra), FLASHW_TIMERNOFG (ate vir
+        // para a frente).
+        const uint FlashStop = 0, FlashAll = 3, FlashUntilFront = 12;
+
+        void FlashTaskbar(uint flags) {
+            var fi = new FlashInfo {
+                cbSize = (uint)Marshal.SizeOf(typeof(FlashInfo)),
+                hwnd = Handle,
+                dwFlags = flags,
+                uCount = 0,
+                dwTimeout = 0
+            };
+            FlashWindowEx(ref fi);
+        }
+
+        internal void RequestAttention() {
+            if (InvokeRequired) { BeginInvoke(new Action(RequestAttention)); return; }
+            if (quitting || !Visible || !IsHandleCreated) return;
+            // qualquer janela nossa ativa (inclusive o cadastro) ja tem a
+            // atencao do atendente; minimizada sempre pisca.
+            if (ActiveForm != null && !IsIconic(Handle)) return;
+            FlashTaskbar(FlashAll | FlashUntilFront);
+            attentionOn = true;
+        }
+
+        internal void ClearAttention() {
+            if (InvokeRequired) { BeginInvoke(new Action(ClearAttention)); return; }
+            if (!attentionOn) return;
+            attentionOn = false;
+            if (IsHandleCreated) FlashTaskbar(FlashStop);
+        }
     }
 }
